A static ItemsSource only works when the set is exposed as a public static property. Sets declared as public static (often readonly) fields are silently ignored, and the editor shows an empty list. Static fields should be accepted too, with properties still taking precedence.

When ItemsSource is not blank, LoadDbObjects hands it to LoadStaticSource. That method first resolves the owning type. A dotted name resolves the type from everything before the last segment. A generic collection is narrowed to its element type. It then asks for type.GetProperty(itemsSourceProperty, …) and reads it with GetValue(null, null). If the member is a field, GetProperty returns null, the null-conditional short-circuits, and the caller gets null. The lookup editor then ends up with no items and nothing is logged. Declaring a shared catalogue as `public static readonly IDbSet Items = …;` is a natural thing to do, so this gap is easy to hit.

I keep the property lookup exactly as it is: same binding flags, same GetValue call, same cast. Everything that resolves today resolves to the same value. Only when no property is found do I fall back to type.GetField. For fields I use BindingFlags.Static | BindingFlags.Public only. The value is read with GetValue(null), and including instance fields would make that call throw instead of returning null. I considered merging both lookups into a single GetMember call, but that returns a MemberInfo array and would need type switching. The two-step lookup is shorter and keeps the "property first" rule obvious.

Edge cases stay as before. If neither a property nor a field exists, the result is still null. If the member's value is not an IDbSet, the `as` cast still yields null. Resolving the type itself (including a null from TypeResolver) is untouched. The doc comment on LoadStaticSource says "A missing property gives null", which would become false, so I update it to describe the field fallback. A test should pin three cases. A static field holding an IDbSet is returned for both the dotted and the single-name form. A property still wins when one exists. A name matching neither yields null.

Take ItemsSource "Ns.Catalog.Items", where Catalog declares `public static readonly IDbSet Items`. Today typeSplit gives type Ns.Catalog and property name "Items". GetProperty returns null, so the result is null. With the fallback, GetField("Items") finds the field and its IDbSet is returned. If Catalog instead declares Items as a static property, both the current and the new code return that property's value.

@@ -151,10 +151,11 @@
         }
 
         /// <summary>
-        /// Returns the value of a static IDbSet property. With a dotted name such as
-        /// Ns.Catalog.Items, the type is resolved from Ns.Catalog and the property is Items. A
+        /// Returns the value of a static IDbSet property or field. With a dotted name such as
+        /// Ns.Catalog.Items, the type is resolved from Ns.Catalog and the member is Items. A
         /// single name is looked up on the given type, or on its element type if it is a generic
-        /// collection. A missing property gives null.
+        /// collection. A property is preferred; when none exists, a public static field of that
+        /// name is read. If neither exists, the result is null.
         /// </summary>
         protected IDbSet LoadStaticSource(Type type, string itemsSourceProperty)
         {
@@ -171,9 +172,15 @@
                 type = type.GetGenericArguments().FirstOrDefault();
             }
 
-            return type.GetProperty(itemsSourceProperty,
-                    BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
-                ?.GetValue(null, null) as IDbSet;
+            var property = type.GetProperty(itemsSourceProperty,
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+            if (property != null)
+            {
+                return property.GetValue(null, null) as IDbSet;
+            }
+
+            return type.GetField(itemsSourceProperty, BindingFlags.Static | BindingFlags.Public)
+                ?.GetValue(null) as IDbSet;
         }
 
         /// <summary>
